When a fight ends or a new one starts, there is no way to clear one side's status icons at once. Callers would have to deactivate every effect one by one. That also wrongly clears an effect that the other side still shows, because the flag is shared. Separately, an icon removed and re-added in the same frame never comes back. One call should clear a side, leave the other side's effects active, and allow immediate re-adding.

Today indicators can only be removed one index at a time, through `deactivateIndicator` or `removeIndicator`. `deactivateIndicator` sets `possibleIndicators[indicatorIndex]` to false whatever side it is called for. The flag list has one entry per effect, shared by player and enemy. The program activates bleed for both sides, so deactivating it on the player would also mark the enemy's bleed as inactive. A side-wide reset needs to loop over every index, and it has to respect that shared flag.

I want a `clearIndicators(bool player)` method placed next to activate/deactivate. It walks `possibleIndicators.Count` indices, the same bound `updateIndicatorPositions` uses. For each icon that exists on the requested side, it calls `removeIndicator(i, player)`. That reuses the existing hover-text cleanup, the slot shifting and the count decrement instead of duplicating them. It clears the flag only when `GameObject.Find` no longer finds the icon for the other side. I don't call `deactivateIndicator` in the loop, because that would reproduce the shared-flag problem. I don't reset `amountOfIconsPlayer` or `amountOfIconsEnemy` directly either, because each removal already decrements the count for its own side.

The second problem is in `deleteIndicatorIcon`. As its own comment says, `Destroy` takes effect at the end of the frame, so the doomed icon keeps its name until then. Within that frame, `GameObject.Find` still matches it. That has two effects. `createIndicatorIcon` bails out because it thinks the effect is already shown. A later `updateIndicatorPositions` call can also shift a dead icon. Clearing a side and then repopulating it for a new combat is exactly that same-frame sequence. So right after calling `Destroy`, I rename the icon by appending "_Removed". Name lookups then ignore it at once. The component reads below still work, because the object still exists. This is also a behaviour change a caller could notice: deactivating and reactivating the same effect in one frame now shows a fresh icon, where before nothing appeared.

Example: the player shows bleed in slot 0 and horrified in slot 1, and the enemy shows bleed. Calling `clearIndicators(true)` first removes bleed: horrified shifts to slot 0 and `amountOfIconsPlayer` goes from 2 to 1. Bleed's flag stays true because the enemy's bleed icon still exists. Next it removes horrified, the count drops to 0, and horrified's flag becomes false. Today the closest equivalent, `deactivateIndicator(bleed, true)` followed by `deactivateIndicator(horrified, true)`, would leave bleed's flag false while the enemy still bleeds. Calling `activateIndicator(bleed, true)` in the same frame after that would create no icon. With the rename, it creates one in slot 0.

Edge cases: clearing a side with no icons does nothing, because each `Find` returns null. `indicatorSprites` is indexed only up to `possibleIndicators.Count`, so calling before init is a no-op rather than an out-of-range access. A test should clear the player side while the enemy shares an effect, and assert the shared flag stays true and the player count ends at 0. It should also check that re-adding in the same frame produces an icon.

@@ -154,6 +154,22 @@
         removeIndicator(indicatorIndex, player);
     }
 
+    // Remove every indicator icon from one side, e.g. when a combat ends. A flag in
+    // possibleIndicators is shared by both sides, so it is only cleared when the other side
+    // doesn't show that indicator either.
+    public void clearIndicators(bool player) {
+        for(int i=0; i < possibleIndicators.Count; i++) {
+            GameObject indicator = GameObject.Find(indicatorSprites[i].name + (player ? "" : "_Enemy"));
+            if(indicator != null) {
+                removeIndicator(i, player);
+                GameObject otherSide = GameObject.Find(indicatorSprites[i].name + (player ? "_Enemy" : ""));
+                if(otherSide == null) {
+                    possibleIndicators[i] = false;
+                }
+            }
+        }
+    }
+
     // Handle Instantiating indicator icons
     public void createIndicatorIcon(Sprite iconSprite, string name, int counter, bool player) {
         // If an icon with this name already exists, the effect is already shown, and the call
@@ -209,6 +225,9 @@
     public void deleteIndicatorIcon(GameObject indicator) {
         // Destroy takes effect at the end of the frame, so the component can still be read below.
         GameObject.Destroy(indicator);
+        // Rename right away so GameObject.Find no longer matches the icon while it waits for
+        // destruction; otherwise the same indicator couldn't be added again in this frame.
+        indicator.name = indicator.name + "_Removed";
         if(indicator.GetComponent<CombatIndicatorScript>().player) {
             // The count never drops below zero.
             if(amountOfIconsPlayer == 0) {
